When Defiant Gouge pays out more than one item, each item is handled as a separate drop. The reward effect plays once per item in the same instant, each item flies off at its own random angle and can land on another, and the same item can come up twice.

An encounter should pay out as one set: one effect, with all pickups, including per-player copies, sharing one ring around the shrine. Players should also be able to turn on a "Unique Rewards" setting, off by default and reflected in the item description, that avoids repeats while other allowed items remain. Single rewards stay as they are.

The payout starts from a sensible number. Pay works out extra from the per-stack chance, and one reward is always guaranteed on top. What follows is the weak part: a loop calls Drop extra + 1 times, and Drop knows nothing about the other calls. Each one builds its own selection, picks its own item, rolls its own angle, plays the effect and launches.

The comment in Pay gives a handy case. Twelve stacks at 10% make a chance of 110, which is one sure extra and a 10% roll for another, so two or three rewards. If the roll succeeds, Drop runs three times within one call to Pay. PlayRewardEffect then fires three times at the same bounds.center, which at best looks like one effect and at worst is three times as loud or bright.

The angles are the more visible fault. With the per-player setting off, copies is 1, so every call launches index 0 of 1 from a fresh angle. If the three angle rolls come out as 0.10, 0.12 and 0.60, the items leave at 36, 43.2 and 216 degrees, and the first two all but overlap. Launch takes an index and a count, so it probably spreads pickups around the ring by those two values, but today the count only ever covers the copies of one reward. How Launch spaces them still has to be checked in its own code.

Repeats come from the same cause. Each Drop picks from the full allowed list, so nothing stops the second reward from being the same item as the first. In a narrow setup, say only Common with a weight and two allowed items X and Y, the second reward matches the first half of the time. Some players will like doubles, so I don't want to forbid them outright, but there is no way to ask for variety at present.

The root of all three is that the unit of work is one reward, while what the player sees is one encounter. So I move the unit up: Pay makes a single call to DropRewards with the bounds and extra + 1. DropRewards gets the whole set from PickRewards, then rolls one angle, plays one effect and launches everything with indices running from 0 to total - 1, where total is the number of rewards times the number of copies.

The smaller route would be to keep Drop and pass it an index, a shared angle and a flag for the first call. That fixes the ring and the effect, but uniqueness would need a list of taken items threaded through as well, and Drop would end up with most of its state owned by its caller. Separating choosing from launching is cleaner, and the existing filter over the drop lists can stay where it is as the body of RewardPools, which now returns the usable rarities instead of launching anything.

For the draw itself, each RewardPool keeps the weight, the allowed items and a Left list of what can still be taken. Left starts empty and is filled from Allowed whenever every pool has run dry, which also covers the very first reward. The selection is rebuilt for each reward from the pools that still have something left, so a rarity with nothing left drops out and the others share the odds by their own weights. With the setting off nothing is ever taken from Left, so the odds match today's.

Running out needs a decision. With X and Y as the only allowed items and three rewards due, stopping at two would quietly take away an item the stacks have earned. Refilling gives X and Y in some order and then one of them again. I prefer that, and the setting's description says repeats are avoided only while other allowed items are left. The check asks whether all pools are empty, not just one, so a rarity never refills while another still has items.

Per-player copies need care with the order around the ring. If all copies of one item sat side by side, two players would each find duplicates on their side. I use i % picked.Count, so with three rewards and two players the six slots read A, B, C, A, B, C, and any three neighbours make one full set. Uniqueness applies to the set, not to the copies, because the per-player setting promises a copy of each reward and that must still hold.

The nothing-to-drop case keeps its meaning. Today, when every rarity has weight zero or no allowed items, Drop returns before the angle and the effect. In the new flow PickRewards returns an empty list when there are no pools, and DropRewards returns at the same point, before touching copies or the effect. A reward count of zero or less gives an empty list as well, matching a loop that never runs.

A single reward should behave exactly as it does now. The draws from treasureRng come in the same sequence, rarity, then item, then angle, Left has the same order as the filtered list, and with one pick the slot index and count equal the present i and copies. With several rewards the stream does change, because there is one angle at the end instead of one after each item. A seeded run that pays out several items will therefore give different ones from the second onward, and later users of that generator see a shifted sequence. That follows directly from sharing one angle, and I think it is acceptable, but it deserves a line in the release notes.

The setting is a boolean next to "Reward Each Player", defaulting to false so existing configurations keep allowing repeats. The item description already ends with the chance of an additional item, so when the setting is on it reads "an additional, different item". When it is off the sentence is word for word what it is today. The comment that ties the default weights to the drop lists by index also has to name the method that now holds those lists.

The tests I would want pin the set rather than its parts. One reward must give the same item and angle as now for a fixed seed. Three rewards without copies must play the effect once and launch indices 0 to 2 with a count of 3 and one angle. Three rewards for two players must launch six pickups, with slots 0 and 3 holding the same item. With the setting on and two allowed items, the first two of three rewards must differ and the third must still arrive.

It is also worth a test that one rarity running dry leaves the others in play: with one allowed Common and several allowed Uncommons, two unique rewards must never both be that Common. Last, with all weights at zero there must be no effect and no launch. The cost of rebuilding a selection of at most nine rarities per reward is trivial, while the filter over the drop lists now runs once per payout instead of once per item.

@@ -401,11 +401,11 @@
                 paid = true;
                 // One reward is guaranteed, plus extras from the per-stack chance. With 3 stacks
                 // at 10%, chance 20 gives 0 sure extras and a 20% roll. With 12 stacks, 110 gives
-                // 1 sure extra and a 10% roll. The loop runs extra + 1 times.
+                // 1 sure extra and a 10% roll. All extra + 1 rewards are dropped as one set.
                 float chance = c.F("Extra Item Chance Per Stack (%)") * Mathf.Max(0, stacks - 1);
                 int extra = Mathf.FloorToInt(chance / 100f) +
                     (Run.instance.treasureRng.nextNormalizedFloat < chance % 100f / 100f ? 1 : 0);
-                for (int i = 0; i <= extra; i++) Drop(shrineBounds);
+                DropRewards(shrineBounds, extra + 1);
             }
         }
 
@@ -419,13 +419,15 @@
                 "Only award Gouge items when that Chance Shrine use drops a reward. Failed uses still summon enemies. Vanilla: Gouge never awards items.");
             c.B("Reward Each Player", false,
                 "Drop a copy of each reward per participating player.");
+            c.B("Unique Rewards", false,
+                "Avoid repeating an item within one encounter's rewards while other allowed items are left. Copies for other players are not affected.");
             c.Pair("Monster Credits", 40f, 40f,
                 "Encounter credits before stage difficulty scaling. Vanilla: 40 per stack.");
             c.N("Extra Item Chance Per Stack (%)", 10f,
                 "Extra reward chance per additional item. Every full 100% guarantees another reward.");
             c.N("Enemy Gold Reward (%)", 0f,
                 "Gold awarded by summoned enemies, as a percentage of their normal reward. Experience is unchanged. Vanilla: 100%.");
-            // Default weights line up by index with rarities and with the drop lists in Drop.
+            // Default weights line up by index with rarities and with the drop lists in RewardPools.
             float[] weights = { 55f, 35f, 1f, 0f, 9f, 0f, 0f, 0f, 0f };
             for (int i = 0; i < rarities.Length; i++)
                 c.N(rarities[i] + " Reward Weight", weights[i], "Relative reward weight; zero excludes this rarity.");
@@ -456,7 +458,8 @@
                     " Defeating them all drops an <style=cIsUtility>item</style>"
                     + (c.F("Extra Item Chance Per Stack (%)") == 0f ? "" :
                         ", with a <style=cIsUtility>0%</style> <style=cStack>(+" +
-                        c.F("Extra Item Chance Per Stack (%)").ToString("0.##") + "% per stack)</style> chance to drop an additional item")
+                        c.F("Extra Item Chance Per Stack (%)").ToString("0.##") + "% per stack)</style> chance to drop an additional" +
+                        (c.B("Unique Rewards") ? ", different" : "") + " item")
                     + "."
                     : ""),
                 () => c.B("Reward An Item") ? "Defeat <style=cIsHealth>enemies summoned by shrines</style> for items." :
@@ -538,18 +541,72 @@
             NetworkServer.Spawn(instance); director.CombatShrineActivation(interactor, credits, card);
         }
         /// <summary>
-        /// Picks one rarity by weight, leaving out rarities with weight 0 or with no items passing
-        /// SpawnRequirements. It then picks one item uniformly from that list. With the per-player
-        /// setting on, the same pickup is launched once per participating player (at least once),
-        /// around one shared random angle.
-        /// </summary>
-        private static void Drop(Bounds bounds) {
+        /// One rarity that can be drawn from during a payout. Left holds the items still on offer
+        /// and is filled from Allowed by PickRewards.
+        /// </summary>
+        private sealed class RewardPool {
+            internal readonly float Weight;
+            internal readonly List<PickupIndex> Allowed, Left = new List<PickupIndex>();
+            internal RewardPool(float weight, List<PickupIndex> allowed) {
+                Weight = weight;
+                Allowed = allowed;
+            }
+        }
+        /// <summary>
+        /// Drops one encounter's whole reward set. The effect plays once and all pickups are
+        /// launched around one shared random angle. With the per-player setting on, the set is
+        /// repeated once per participating player (at least once). Example: rewards A, B, C for two
+        /// players are launched as A, B, C, A, B, C, so neighbouring pickups form a full set.
+        /// </summary>
+        private static void DropRewards(Bounds bounds, int rewards) {
+            List<UniquePickup> picked = PickRewards(rewards);
+            // If every rarity was excluded, nothing is dropped and no effect plays.
+            if (picked.Count == 0) return;
+            Run run = Run.instance;
+            int copies = c.B("Reward Each Player") ? Mathf.Max(1, run.participatingPlayerCount) : 1;
+            int total = picked.Count * copies;
+            float angle = run.treasureRng.nextNormalizedFloat * 360f;
+            ShrineEncounterRewards.PlayRewardEffect(bounds.center);
+            for (int i = 0; i < total; i++)
+                ShrineEncounterRewards.Launch(picked[i % picked.Count], bounds, i, total, angle);
+        }
+        /// <summary>
+        /// For each reward, picks one rarity by weight and then one item uniformly from it. With
+        /// unique rewards on, a picked item is taken out of its pool, and a rarity with nothing
+        /// left no longer takes part in the draw.
+        /// </summary>
+        private static List<UniquePickup> PickRewards(int rewards) {
+            var picked = new List<UniquePickup>();
+            List<RewardPool> pools = RewardPools();
+            if (pools.Count == 0) return picked;
+            Run run = Run.instance;
+            bool unique = c.B("Unique Rewards");
+            for (int i = 0; i < rewards; i++) {
+                // Fills the pools for the first reward, and again once every allowed item has been
+                // taken, so a small item pool repeats items instead of losing rewards.
+                if (pools.All(p => p.Left.Count == 0))
+                    foreach (RewardPool pool in pools) pool.Left.AddRange(pool.Allowed);
+                var selection = new WeightedSelection<List<PickupIndex>>(8);
+                foreach (RewardPool pool in pools)
+                    if (pool.Left.Count > 0) selection.AddChoice(pool.Left, pool.Weight);
+                List<PickupIndex> left = selection.Evaluate(run.treasureRng.nextNormalizedFloat);
+                int index = run.treasureRng.RangeInt(0, left.Count);
+                picked.Add(new UniquePickup(left[index]));
+                if (unique) left.RemoveAt(index);
+            }
+            return picked;
+        }
+        /// <summary>
+        /// Lists the rarities that can be drawn, leaving out those with weight 0 or with no items
+        /// passing SpawnRequirements.
+        /// </summary>
+        private static List<RewardPool> RewardPools() {
             Run run = Run.instance;
             List<PickupIndex>[] tiers = { run.availableTier1DropList, run.availableTier2DropList,
                 run.availableTier3DropList, run.availableBossDropList, run.availableLunarItemDropList,
                 run.availableVoidTier1DropList, run.availableVoidTier2DropList, run.availableVoidTier3DropList,
                 run.availableVoidBossDropList };
-            var selection = new WeightedSelection<List<PickupIndex>>(8);
+            var pools = new List<RewardPool>();
             for (int i = 0; i < tiers.Length; i++) {
                 float weight = c.F(rarities[i] + " Reward Weight");
                 if (weight <= 0f) continue;
@@ -558,17 +615,9 @@
                     ItemDef item = pickup == null ? null : ItemCatalog.GetItemDef(pickup.itemIndex);
                     return item && SpawnRequirements.ItemAllowed(item);
                 }).ToList();
-                if (choices.Count > 0) selection.AddChoice(choices, weight);
-            }
-            // If every rarity was excluded, nothing is dropped, and Pay's loop just repeats this
-            // no-op.
-            if (selection.Count == 0) return;
-            List<PickupIndex> pool = selection.Evaluate(run.treasureRng.nextNormalizedFloat);
-            var picked = new UniquePickup(pool[run.treasureRng.RangeInt(0, pool.Count)]);
-            int copies = c.B("Reward Each Player") ? Mathf.Max(1, run.participatingPlayerCount) : 1;
-            float angle = run.treasureRng.nextNormalizedFloat * 360f;
-            ShrineEncounterRewards.PlayRewardEffect(bounds.center);
-            for (int i = 0; i < copies; i++) ShrineEncounterRewards.Launch(picked, bounds, i, copies, angle);
+                if (choices.Count > 0) pools.Add(new RewardPool(weight, choices));
+            }
+            return pools;
         }
     }
 }
